Monkey refills break down whenever the pool holds monkeys that are not brown. Only brown monkeys can set off a refill, yet the refill waits for whichever monkey was placed last. If that monkey is of another kind, no refill ever happens again. When a refill does happen, every reused monkey takes the triggering brown monkey's height and depth. The blue monkey comes back at height 0. Refills should keep going as long as brown monkeys pass the spawner. Each monkey should come back at the height it had at startup.

The spawner lays out its pool once in CreateMonkeys. It shuffles the array, starts at x 7 and moves each monkey a gap of distanceBetweenMonkeys plus a random float up to RandomdistanceBetweenMonkeys further on. Brown monkeys get y 0.41 and every other monkey keeps its own y. lastCirclePositionX ends up holding the x of the last monkey placed, which is also the farthest one. That value gates every later refill.

The gate in OnTriggerEnter2D first requires the tag "Brown Monkey". It then requires the brown monkey to lie within delta (2) of lastCirclePositionX. Gaps are at least 6, so the only monkey that can meet that test is the one at lastCirclePositionX itself. If that monkey is not brown, no brown monkey is ever within 2 of it, and the pool is never refilled again. The comment in CreateMonkeys says plainly that other kinds exist, and the shuffle makes it a matter of chance which kind lands last.

Take a pool that shuffles to brown, brown, other at x 7, about 14 and about 21. lastCirclePositionX is 21. The brown monkey at 14 reaches the trigger with a distance of 7, which is not below 2, so nothing happens. The other monkey at 21 is rejected by the tag check. From then on the level runs out of monkeys. The same trap can follow a refill, because the refill loop also records the x of the last reused monkey whatever its kind.

The refill has a second problem in how it places monkeys. It copies target.transform.position into temp and only advances temp.x. Every reused monkey therefore gets the brown monkey's y and z. A non-brown monkey that started at its own scene height comes back at 0.41. That breaks the rule CreateMonkeys follows, and it stays broken, because later refills copy the trigger monkey's y again. The blue monkey is placed with temp.y = smallCircle_posY, but nothing ever assigns smallCircle_posY. It is always 0, and the blue monkey also inherits the trigger monkey's z.

I want the gate and the layout to follow what the trigger can actually detect. Only brown monkeys pass the tag check, so the gate should compare against the farthest brown monkey. Placement should still continue past the farthest monkey of any kind, so that a reused monkey never lands on a non-brown monkey that is still active out in front. So I keep lastCirclePositionX as the farthest overall and add a second field for the farthest brown x. Monkeys are always placed at increasing x, so the farthest brown x can never exceed lastCirclePositionX. Both values just record the latest placement of their kind.

Another option is to let any pool member trigger a refill by checking membership instead of the tag. That depends on non-brown monkeys having colliders that reach this trigger, and I cannot rely on that from here. The brown tag is the contact the spawner already depends on, and the header comment describes it that way. A third option is to scan the scene for the farthest active brown monkey on each contact, the way PositionTheFirstMonkey scans for the smallest x. That costs a FindGameObjectsWithTag call on every contact and adds nothing the recorded value does not already give.

To keep both layouts the same, I pull the per-monkey placement into one private helper used by CreateMonkeys and by the refill. It sets x and applies brownMonkey_posY to brown monkeys. Every other monkey keeps its own y and z. It also updates lastCirclePositionX and, for brown monkeys, the farthest brown x. Non-brown monkeys no longer have their y overwritten anywhere, so their current transform y stays their scene y. That means I do not need to store a height per monkey. A per-index array would not work anyway, because Shuffle reorders the pool on every refill.

For the blue monkey, Awake stores its scene y in smallCircle_posY before CreateMonkeys runs. Awake runs before the blue monkey is moved, so that is the height it was authored at. The refill then starts from the blue monkey's own position, so its z is kept. It sets x to 2 past lastCirclePositionX and y to the stored height. Before, it sat 2 past the last reused monkey, or past the trigger monkey when nothing was inactive. Now it sits 2 past the farthest monkey, which is the same point when a refill reused anything.

The refill's starting x also changes. It used to be the trigger monkey's x and now it is lastCirclePositionX. When the farthest monkey is brown the two are equal, because brown monkeys do not move on their own. When a non-brown monkey is farther out, starting from the trigger monkey would drop reused monkeys onto it. Starting from lastCirclePositionX avoids that.

Back to the example. With the new gate, the brown monkey at 14 is at distance 0 from the farthest brown x of 14, so a refill runs. Say two monkeys are inactive. They go to about 27–30 and then 6–9 beyond that, measured from 21. lastCirclePositionX moves to the second one. If either of them is brown, the next refill waits for the farthest brown one. A reused non-brown monkey keeps the y it had at startup instead of taking 0.41.

One case still stalls: a refill that reuses only non-brown monkeys leaves no brown monkey ahead of the trigger. Today that case stalls as well, since the gate would then sit on a non-brown x. So the change makes nothing worse, and the rule becomes simply that a brown monkey must still lie ahead. A pool with no brown monkeys never refills, both before and after.

The "Delta:" debug line now reports the distance to the farthest brown monkey, because that is the value the gate compares. Comments that describe the old behaviour need correcting: the file header, the trigger summary, and the notes that said reused monkeys take the trigger monkey's y and z. The Awake/Start split, the shuffle and the gap formula stay as they are. The scene setup that builds the spawner with its monkeys and blueMonkey fields is unaffected.

A test should build a pool whose last shuffled member is non-brown, for example by using a single brown and a single non-brown monkey and forcing the order. It should then check that a brown monkey entering at its own x leads to a refill. It should also check that a reused non-brown monkey keeps its original y and z. It should check that the blue monkey reappears at its scene y and z, 2 units past the farthest monkey. Finally, it should check that reused monkeys never land at or behind an active non-brown monkey that is farther out.

@@ -1,9 +1,11 @@
 /*
  * Lays out a pool of monkey objects along x and recycles them. Awake shuffles the pool and places
- * each monkey one random-width gap further right, starting at x 7, and remembers the last x used.
- * When a brown monkey entering this trigger is near that last x, every inactive pool member is
- * moved beyond it and reactivated. The blue monkey is then placed 2 units further on if it is
- * inactive. Refills depend on other objects having deactivated monkeys first.
+ * each monkey one random-width gap further right, starting at x 7, and remembers both the farthest
+ * x used and the farthest x of a brown monkey. When a brown monkey entering this trigger is near
+ * the farthest brown x, every inactive pool member is moved beyond the farthest monkey and
+ * reactivated at the height its kind uses. The blue monkey is then placed 2 units further on, at
+ * its own scene height, if it is inactive. Refills depend on other objects having deactivated
+ * monkeys first.
  */
 using UnityEngine;
 
@@ -22,13 +24,19 @@
         public float distanceBetweenMonkeys = 6f;
         public float RandomdistanceBetweenMonkeys = 3f;
 
+        // x of the farthest monkey of any kind; refills continue beyond it.
         private float lastCirclePositionX;
+        // x of the farthest brown monkey. Only brown monkeys touch this trigger, so refills wait
+        // for this one rather than for a monkey of another kind that never sets them off.
+        private float lastBrownMonkeyPositionX;
         public float delta = 2f;
 
         private GameObject player;
 
         private void Awake()
         {
+            // Remember the blue monkey's scene height so it always comes back at the same y.
+            smallCircle_posY = blueMonkey.transform.position.y;
             CreateMonkeys();
         }
         private void Start()
@@ -57,23 +65,35 @@
             float posX = 7f;
             for (int i = 0; i < monkeys.Length; i++)
             {
-                Vector3 temp = monkeys[i].transform.position;
-                temp.x = posX;
                 // Only brown monkeys have their y reset to 0.41; others keep their scene y.
-                if (monkeys[i].tag == "Brown Monkey")
-                {
-                    temp.y = brownMonkey_posY;
-                }
-
-                //luu lai vi tri circle do
-
-                lastCirclePositionX = posX;
-                monkeys[i].transform.position = temp;
+                PlaceMonkey(monkeys[i], posX);
 
                 // Gaps are 6 plus a float in [0, 3], so after the first at x 7 the second lands
-                // between 13 and 16. lastCirclePositionX ends holding the last monkey's x.
+                // between 13 and 16. lastCirclePositionX ends holding the last monkey's x and
+                // lastBrownMonkeyPositionX the x of the last brown one.
                 posX += distanceBetweenMonkeys + Random.Range(0, RandomdistanceBetweenMonkeys);
             }
+        }
+
+        /// <summary>
+        /// Moves a pool monkey to posX. Brown monkeys are set to brownMonkey_posY; every other
+        /// monkey keeps its own y and z. Monkeys are always placed at increasing x, so posX is
+        /// recorded as the farthest monkey and, for a brown monkey, as the farthest brown one.
+        /// </summary>
+        private void PlaceMonkey(GameObject monkey, float posX)
+        {
+            Vector3 temp = monkey.transform.position;
+            temp.x = posX;
+            if (monkey.tag == "Brown Monkey")
+            {
+                temp.y = brownMonkey_posY;
+                lastBrownMonkeyPositionX = posX;
+            }
+
+            //luu lai vi tri circle do
+
+            lastCirclePositionX = posX;
+            monkey.transform.position = temp;
         }
 
         /// <summary>
@@ -97,32 +117,35 @@
 
 
         /// <summary>
-        /// Respawning happens only when a brown monkey within delta of the last placed monkey
-        /// touches this trigger. This keeps refills from running on every contact.
+        /// Respawning happens only when a brown monkey within delta of the farthest brown monkey
+        /// touches this trigger. This keeps refills from running on every contact, and a
+        /// monkey of another kind placed last cannot hold them back for good.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D target)
         {
             if (target.tag == "Brown Monkey")
             {
-                Debug.Log("Delta: " + Mathf.Abs(target.transform.position.x - lastCirclePositionX));
+                Debug.Log("Delta: " + Mathf.Abs(target.transform.position.x - lastBrownMonkeyPositionX));
                 //vi tri cua object va vi tri cua circle
-                if (Mathf.Abs(target.transform.position.x - lastCirclePositionX) < delta)
+                if (Mathf.Abs(target.transform.position.x - lastBrownMonkeyPositionX) < delta)
                 {
                     // Reshuffles so reused monkeys return in a new order.
                     Shuffle(monkeys);
-                    // Every reused monkey takes the triggering monkey's y and z; only x advances.
-                    Vector3 temp = target.transform.position;
+                    // Reused monkeys continue beyond the farthest monkey of any kind, so they
+                    // never land on a monkey further out that is still active. Each keeps the
+                    // height its kind uses; only x advances.
+                    float posX = lastCirclePositionX;
                     for(int i = 0; i < monkeys.Length; i++)
                     {
                         if(!monkeys[i].activeInHierarchy)
                         {
                             Debug.Log("Monkey: " + i);
-                            // With the trigger at x 20 and two inactive monkeys, they land near
-                            // 26–29 and then 6–9 beyond that. lastCirclePositionX tracks the
-                            // farthest, so the next refill waits for it.
-                            temp.x += distanceBetweenMonkeys + Random.Range(0, RandomdistanceBetweenMonkeys);
-                            lastCirclePositionX = temp.x;
-                            monkeys[i].transform.position = temp;
+                            // With the farthest monkey at x 20 and two inactive monkeys, they
+                            // land near 26–29 and then 6–9 beyond that. lastCirclePositionX tracks
+                            // the farthest and lastBrownMonkeyPositionX the farthest brown one,
+                            // so the next refill waits for that brown monkey.
+                            posX += distanceBetweenMonkeys + Random.Range(0, RandomdistanceBetweenMonkeys);
+                            PlaceMonkey(monkeys[i], posX);
                             monkeys[i].SetActive(true);
                         }
                     }
@@ -131,11 +154,12 @@
                     {
                         //tinh toan vi tri cho object
                         Debug.Log("Blue");
-                        // The blue monkey goes 2 units past the last reused monkey, or past the
-                        // trigger monkey if none were inactive, at y smallCircle_posY.
-                        temp.x += 2f;
-                        temp.y = smallCircle_posY;
-                        blueMonkey.transform.position = temp;
+                        // The blue monkey goes 2 units past the farthest monkey, at its scene
+                        // height smallCircle_posY and its own z.
+                        Vector3 bluePos = blueMonkey.transform.position;
+                        bluePos.x = lastCirclePositionX + 2f;
+                        bluePos.y = smallCircle_posY;
+                        blueMonkey.transform.position = bluePos;
                         blueMonkey.SetActive(true);
                     }
                 }
